The backup list dialog can be searched by name and restricted to missed runs, but not narrowed by how backups turned out. With a long list, finding everything that failed or never ran means sorting by status and scrolling. Let users pick one or more run statuses in the popup menu that already holds the sort choices, using the status texts the dialog already has. The choice should combine with the existing filters, follow status changes while the dialog is open, count as an active filter, go away with "clear filters", and not be remembered between openings.

The dialog's filter predicate knows two things today: the search text, compared with the name, and the missed-backups list, also compared by name. Nothing in it looks at the run status. The only place where status affects the list as a whole is the sort by health, which groups rows but hides none. Someone who wants to see just the failures has to reorder the list and read it from one end.

The pieces for a status filter are mostly here. OnShowStatusInfo already reads vm.BackupRunStatus and holds a switch that gives each of six statuses a localized text and an icon. Three of those arms, SuccessWithErrors, Error and Interrupted, are never reached by the message box, because IsProblem sends those statuses to the activity page and returns first. So there are ready texts that never appear from this method, and they are what a menu needs.

For the surface, I want the gear popup. It is fed by GetSortItems, which builds new menu items with fresh check marks on every enumeration, and raising SortItems is enough to rebuild it. Adding a separator and six entries there makes the feature usable without any change to the view's markup. A separate button would need markup and a new label, and a new label means a new key in every language.

The other route the code suggests is the search box, with typed words such as a status name. I decide against it. The dialog is localized, so the words would have to be translated or stay English, and a backup whose name contains such a word would become ambiguous to search for. A ticked menu entry has neither problem.

The statuses should be multi-select. A person looking for trouble wants Error, SuccessWithErrors and Interrupted together, and a single choice would make that three passes. A set of ticked statuses handles this: choosing an entry removes it if it is there and adds it if it is not. An empty set means no restriction, so no extra "all" entry is needed, and unticking the last entry returns to the full list.

To share the texts, I move the switch out of OnShowStatusInfo into GetStatusInfo, which takes the nullable status and returns the message and the image. The message box keeps the same text and icon for every status, including the question-mark Unknown text for null. The menu takes only the message. These texts were written as messages, so some may read a little long as menu entries. I still prefer that to inventing keys that no language file holds.

The predicate becomes three small checks joined with AND. Take Photos with status Error and Docs with status Success, with no text and no missed list. Under the present lines both return true, and there is no way to ask for less. With Error ticked, Photos returns true and Docs returns false. If the text "doc" is also entered, Photos fails on the name and Docs fails on the status, so the list is empty, which is the right reading of two filters combined.

A null status needs a decision. With nothing ticked, such an item passes as it does now. With anything ticked it fails, because it matches none of the chosen statuses, and I do not offer an entry for it. Lumping it in with NotRun would claim something the program does not know. Unticking or clearing brings the row back.

A filter on status differs from one on name in that the value moves while the dialog is open. With only InProgress ticked, a backup that finishes should leave the list. A plain Refresh at the moment of ticking would not do that. WPF's collection views offer live filtering through ICollectionViewLiveShaping, so I register BackupRunStatus as a live filtering property while at least one status is ticked and take it off again when none is. This relies on the item view model raising a change for BackupRunStatus, which it probably does, since the row has to display it, but that still has to be checked. If the view does not support live filtering, the filter still works and simply updates on the next refresh.

I keep live filtering off when no status is ticked, so that search and missed runs behave exactly as they do now. The view comes from the service and may outlive the dialog, so OnClosing switches live filtering off if a status is still ticked. There is also a case at the start: the view may be null or may be replaced until Load has finished, so a status ticked that early would filter correctly afterwards but not live. OnLoaded therefore switches it on right after the predicate is attached.

IsFilterActive has to include the new filter, because otherwise a list emptied by a status would look as if no backups existed. ClearFiltersCommand has to reset it as well, between the text and the missed-runs list, and the popup must be re-raised so the ticks disappear. ClearMissedRunsFilterCommand should keep touching only its own list. After it runs, rows still have to pass the text and the status, so the comment there needs to say so.

I do not store the choice in the settings next to SortBy and SortDirection. A remembered sort order never hides anything, while a remembered filter could hide a failing backup from somebody who ticked Success a week earlier. It would also add to the stored settings. A field that lives and dies with the view model is the safer rule.

The existing entry points are unaffected. The browser item creates the dialog's view model and hands it a missed-backups list, and that list still restricts by name in the same way, since an empty status set lets everything through. One consequence of hiding rows live is that a message shown in a row's own overlay probably goes away with the row if its status stops matching. That only affects someone who has a status ticked, and nothing is started or removed by it.

Tests should pin the predicate first: no ticks passes every status and null, one tick passes only that status, two ticks pass either, and null fails once anything is ticked. Then the combinations with text and with a missed list. Beyond that, IsFilterActive should turn true with one tick and false after ClearFiltersCommand, choosing the same entry twice should leave the filter inactive, and the popup should show the four sort fields and two directions before the six statuses. A last one should change an item's status while a tick is active and expect the row to leave or enter the view without a manual refresh.

@@ -1,7 +1,8 @@
 /*
  * View model for the backup list dialog. It loads items through BackupViewModelService and exposes
  * that service's collection view. On top of the view it adds a name search, an optional
- * missed-runs restriction and a stored sort order. Row commands ask for confirmation in the row's
+ * missed-runs restriction, a filter by run status and a stored sort order. The status filter
+ * lasts as long as the dialog and is not stored. Row commands ask for confirmation in the row's
  * own sub-dialog overlay where one exists, then call IBackupRequestsService to run, stop, pause or
  * remove a backup. Edit, rename and add open wizards on the dialog's first overlay and pass the
  * second overlay for nested pickers. OnLoaded must finish loading before the filter, sort and
@@ -244,17 +245,19 @@
     }
 
     /// <summary>
-    /// True while either filter narrows the list. For example, an empty search with a non-null
-    /// missed-backups list still counts as active.
-    /// </summary>
-    public bool IsFilterActive => IsSearchActive || FilterByMissedBackups != null;
+    /// True while any of the three filters narrows the list. For example, an empty search with a
+    /// non-null missed-backups list or with one ticked run status still counts as active.
+    /// </summary>
+    public bool IsFilterActive => IsSearchActive || IsStatusFilterActive || FilterByMissedBackups != null;
 
     public ICommand ClearFiltersCommand {
         get {
             return new DelegateCommand(() => {
+                // Each step refreshes the view and raises its own notifications. The text and the
+                // status filter skip this when they are not set; the missed-runs step always
+                // refreshes.
                 FilterText = null;
-                // The text is cleared first, which causes one refresh, then the missed-runs list,
-                // which causes a second refresh and its own notifications.
+                ClearStatusFilter();
                 OnClearMissedRunsFilter();
             });
         }
@@ -268,8 +271,85 @@
     private SettingsBackup BackupSettings => SettingsService.GetSettings<SettingsBackup>();
 
     /// <summary>
-    /// Backs the gear popup's ItemsSource. Re-raised when the sort state changes
-    /// so the checked marks are updated.
+    /// The run statuses offered in the gear popup, in the order shown: the ones that need
+    /// attention come first.
+    /// </summary>
+    private static readonly BackupRunStatus[] FilterableStatuses = {
+        BackupRunStatus.Error,
+        BackupRunStatus.SuccessWithErrors,
+        BackupRunStatus.Interrupted,
+        BackupRunStatus.Success,
+        BackupRunStatus.InProgress,
+        BackupRunStatus.NotRun
+    };
+
+    /// <summary>
+    /// The ticked run statuses. An empty set means no restriction. Deliberately not part of
+    /// SettingsBackup: a remembered filter could hide a failing backup the next time the dialog
+    /// is opened.
+    /// </summary>
+    private readonly HashSet<BackupRunStatus> _statusFilter = new();
+
+    /// <summary>
+    /// True when at least one run status is ticked in the gear popup.
+    /// </summary>
+    public bool IsStatusFilterActive => _statusFilter.Count > 0;
+
+    public ICommand ChangeStatusFilterCommand {
+        get {
+            // status is the command parameter. Choosing a ticked status unticks it, so several
+            // statuses can be combined and unticking the last one shows all backups again.
+            return new DelegateCommand<BackupRunStatus>(status => {
+                if (!_statusFilter.Remove(status))
+                    _statusFilter.Add(status);
+                ApplyStatusFilter();
+            });
+        }
+    }
+
+    private void ClearStatusFilter() {
+        if (!IsStatusFilterActive) return;
+        _statusFilter.Clear();
+        ApplyStatusFilter();
+    }
+
+    private void ApplyStatusFilter() {
+        // As with FilterText, the view is refreshed before the notifications, so the list already
+        // reflects the new selection.
+        GuiUtils.Invoke(() => {
+            SetLiveStatusFiltering(IsStatusFilterActive);
+            ItemsView?.Refresh();
+        });
+        RaisePropertyChanged(() => IsStatusFilterActive);
+        RaisePropertyChanged(() => IsFilterActive);
+        // Re-evaluate the gear popup's checked indicators.
+        RaisePropertyChanged(() => SortItems);
+    }
+
+    /// <summary>
+    /// Lets the view re-check a row when its run status changes, so that a backup which finishes
+    /// or starts while the dialog is open leaves or enters the filtered list. Only used while a
+    /// status is ticked. A view without live filtering catches up on its next refresh.
+    /// </summary>
+    private void SetLiveStatusFiltering(bool enabled) {
+        if (ItemsView is not ICollectionViewLiveShaping live || !live.CanChangeLiveFiltering)
+            return;
+
+        string property = nameof(BackupItemVm.BackupRunStatus);
+        if (enabled) {
+            if (!live.LiveFilteringProperties.Contains(property))
+                live.LiveFilteringProperties.Add(property);
+            live.IsLiveFiltering = true;
+        }
+        else {
+            live.IsLiveFiltering = false;
+            live.LiveFilteringProperties.Remove(property);
+        }
+    }
+
+    /// <summary>
+    /// Backs the gear popup's ItemsSource, which holds the sort choices and the status filter.
+    /// Re-raised when either of them changes so the checked marks are updated.
     /// </summary>
     public IEnumerable SortItems => GetSortItems();
 
@@ -295,8 +375,9 @@
 
     /// <summary>
     /// An iterator, so each enumeration creates new MenuItems whose IsChecked reflects the settings
-    /// at that moment; this is why raising SortItems updates the marks. The order is four sort
-    /// fields, a separator, then the two directions.
+    /// and the status filter at that moment; this is why raising SortItems updates the marks. The
+    /// order is four sort fields, a separator, the two directions, another separator, then the run
+    /// statuses to filter by.
     /// </summary>
     private IEnumerable GetSortItems() {
         yield return SortByItem(JobSortBy.Name, "Common.Sort.Name", "SortNameIcon");
@@ -306,6 +387,10 @@
         yield return MenuItemFactory.CreateSeparator();
         yield return DirectionItem(JobSortDirection.Ascending, "Common.Sort.Ascending", "SortAscendingIcon");
         yield return DirectionItem(JobSortDirection.Descending, "Common.Sort.Descending", "SortDescendingIcon");
+        yield return MenuItemFactory.CreateSeparator();
+        foreach (BackupRunStatus status in FilterableStatuses) {
+            yield return StatusItem(status);
+        }
     }
 
     private MenuItem SortByItem(JobSortBy sortBy, string key, string icon) {
@@ -319,6 +404,14 @@
     private MenuItem DirectionItem(JobSortDirection direction, string key, string icon) {
         var item = MenuItemFactory.Create(Loc.Get(key), ChangeSortDirectionCommand, FlatIcon.Get(icon), direction);
         item.IsChecked = BackupSettings.SortDirection == direction;
+        return item;
+    }
+
+    private MenuItem StatusItem(BackupRunStatus status) {
+        // Labelled with the same text that the status message shows. Unlike the sort entries,
+        // several of these can be checked at once.
+        var item = MenuItemFactory.Create(GetStatusInfo(status).Message, ChangeStatusFilterCommand, FlatIcon.Get("SortTypeIcon"), status);
+        item.IsChecked = _statusFilter.Contains(status);
         return item;
     }
 
@@ -389,6 +482,9 @@
 
         // Display-only search filter
         BackupViewModelService.SetFilter(Filter);
+        // A status ticked before the load finished may not have found a view to work on.
+        if (IsStatusFilterActive)
+            SetLiveStatusFiltering(true);
         ItemsView.Refresh();
         // ItemsView reads through to the service, so bindings are told to re-read it now that Load
         // has run.
@@ -425,25 +521,40 @@
         // Loc.Current.
         TriggerService.UnsubscribeFromAll(this);
         Loc.Current.PropertyChanged -= OnLocChanged;
+        // The view belongs to the service, so live filtering that a ticked status turned on is
+        // turned off again.
+        if (IsStatusFilterActive)
+            SetLiveStatusFiltering(false);
         return base.OnClosing(args);
     }
 
     private bool Filter(object obj) {
-        // The view is expected to hold only BackupItemVm objects, so the cast is direct. The two
-        // filters combine with AND, and the missed-runs list is matched by Name, not Id. Example:
+        // The view is expected to hold only BackupItemVm objects, so the cast is direct. The three
+        // filters combine with AND, and each one passes everything while it is not set. Example:
         // text "doc" with list [Docs]: "Docs" passes, "Documents" fails the list check, and
-        // "Photos" fails the text check.
+        // "Photos" fails the text check. With Error ticked as well, "Docs" passes only if its run
+        // status is Error.
         BackupItemVm vm = (BackupItemVm)obj;
-        bool pass = true; // if no filter text pass all
-        if (!string.IsNullOrEmpty(FilterText)) {
-            pass = vm.Name.ContainsCaseInsensitive(FilterText);
-        }
-
-        if (FilterByMissedBackups != null) {
-            pass = pass && FilterByMissedBackups.Any(c => c.Name == vm.Name);
-        }
-
-        return pass;
+        return MatchesSearch(vm) && MatchesMissedRuns(vm) && MatchesStatus(vm);
+    }
+
+    private bool MatchesSearch(BackupItemVm vm) {
+        return !IsSearchActive || vm.Name.ContainsCaseInsensitive(FilterText);
+    }
+
+    private bool MatchesMissedRuns(BackupItemVm vm) {
+        // The missed-runs list is matched by Name, not Id.
+        return FilterByMissedBackups == null || FilterByMissedBackups.Any(c => c.Name == vm.Name);
+    }
+
+    private bool MatchesStatus(BackupItemVm vm) {
+        if (!IsStatusFilterActive)
+            return true;
+
+        // An item without a status matches none of the ticked ones, so it is hidden until the
+        // status filter is cleared.
+        BackupRunStatus? status = vm.BackupRunStatus;
+        return status.HasValue && _statusFilter.Contains(status.Value);
     }
 
     private async void OnRemove(BackupItemVm backupItem) {
@@ -473,7 +584,7 @@
         if (vm == null)
             return;
 
-        // A null status is not a problem status and ends in the Unknown arm of the switch below.
+        // A null status is not a problem status and gets the Unknown text from GetStatusInfo.
         BackupRunStatus? status = vm.BackupRunStatus;
         // Problem runs open the activity log scoped to the latest run; all others show a message.
         if (IsProblem(status)) {
@@ -487,7 +598,25 @@
         // All other statuses get an OK message in the row's overlay, with an icon chosen per
         // status.
         var d = GetItemDialog(vm);
-        (string Message, MessageBoxImage Image) info = status switch {
+        (string Message, MessageBoxImage Image) info = GetStatusInfo(status);
+
+        var dlg = new TextMessageDialogViewModel(info.Message, MessageBoxButton.OK, info.Image);
+        await d.ShowDialog(dlg);
+    }
+
+    private static bool IsProblem(BackupRunStatus? status) {
+        return status == BackupRunStatus.Error ||
+               status == BackupRunStatus.SuccessWithErrors ||
+               status == BackupRunStatus.Interrupted;
+    }
+
+    /// <summary>
+    /// The localized text and the message icon for a run status. The text is shown by the status
+    /// message and also labels the status entries of the gear popup. Null and any unlisted value
+    /// give the Unknown text.
+    /// </summary>
+    private static (string Message, MessageBoxImage Image) GetStatusInfo(BackupRunStatus? status) {
+        return status switch {
             BackupRunStatus.NotRun => (Loc.Get("Backup.Main.Status.NotRun"), MessageBoxImage.Asterisk),
             BackupRunStatus.InProgress => (Loc.Get("Backup.Main.Status.InProgress"), MessageBoxImage.Asterisk),
             BackupRunStatus.Success => (Loc.Get("Backup.Main.Status.Success"), MessageBoxImage.Asterisk),
@@ -496,15 +625,6 @@
             BackupRunStatus.Interrupted => (Loc.Get("Backup.Main.Status.Interrupted"), MessageBoxImage.Exclamation),
             _ => (Loc.Get("Backup.Main.Status.Unknown"), MessageBoxImage.Question)
         };
-
-        var dlg = new TextMessageDialogViewModel(info.Message, MessageBoxButton.OK, info.Image);
-        await d.ShowDialog(dlg);
-    }
-
-    private static bool IsProblem(BackupRunStatus? status) {
-        return status == BackupRunStatus.Error ||
-               status == BackupRunStatus.SuccessWithErrors ||
-               status == BackupRunStatus.Interrupted;
     }
 
     private void OnShowHistory(BackupItemVm obj) {
@@ -517,7 +637,7 @@
 
     private void OnClearMissedRunsFilter() {
         // With the list set to null, Filter skips the name-list check, so the refresh re-admits
-        // every item that passes the text filter.
+        // every item that passes the text filter and the status filter.
         FilterByMissedBackups = null;
         ItemsView.Refresh();
         RaisePropertyChanged(() => FilterByMissedBackups);
